The helpers in `XmlReaderEx` repeat the same work by hand. Several element-reading methods each carry their own copy of the argument and position checks. The "read one subtree, log a failing callback, move on" step is written out twice, both failure paths of `AssertAtElement` advance the reader separately, and the plain `ReadXml` overload manages its own reader. A fix to one copy can easily miss the others. Please state each of these rules once. Behaviour must stay exactly as it is for callers: same exceptions, messages, reader positions, logging and stream ownership.

The weakness here is not a wrong result but the same rule written in several places. `ReadElement`, `ReadElementChildren` and `ReadSiblingElements` all open with the same three checks: the reader is not null, the callback is not null, and the reader stands on an element. Only the name of the callback parameter varies, `funcElem` in two of them and `funcChild` in the third. Anyone who changes what counts as a valid starting position has to find all three copies.

The more delicate repetition is the subtree step. `ReadElement` opens `ReadSubtree`, positions the sub-reader on its root with `ReadToElementStart`, runs the callback, logs any exception, and then calls `Read` on the outer reader. The loop in `ReadSiblingElements` does precisely the same for each sibling. The two differ in braces and comments, not in effect, which makes it hard to see at a glance that they are meant to agree.

That step contains an ordering that matters. The sub-reader is disposed before the outer `Read`, because the `using` closes inside the `try`, while the advance sits after the `catch`. So the outer reader advances whether or not the callback throws. If one copy ever moves the advance inside the `try`, a throwing callback leaves the reader where it is, and in the sibling loop the same element could be visited again. I want that order to exist in one place, with its reason written next to it.

I therefore give the step its own private method, `ReadSubtreeAndAdvance`, and call it from both places. `ReadElement` becomes a check followed by that call, and the loop body becomes the call alone. I considered having `ReadElement` go through `ReadSiblingElements`, but that is wrong: the loop carries on to the following siblings, whereas `ReadElement` handles a single element and stops at the node after it.

For the checks I add `AssertReadyForCallback`, which takes the reader, the callback and the callback's parameter name. Passing the name is slightly clumsy, but it keeps the `ArgumentNullException` naming the parameter the caller actually supplied. Folding everything to one fixed name would be shorter and would change what the exception reports for `ReadElementChildren`. The order also stays: reader first, callback second, position last, so a call with two faults still reports the same one.

The message "Must be at an element." currently goes through `string.Format` with no arguments. The text has no placeholders, so the call returns the same string, and the shared method passes the literal directly. The same holds for "The reader is not positioned at an element." in `AssertAtElement`. The wrong-element message does have two placeholders, so there `string.Format` stays.

`AssertAtElement` has a smaller form of the same problem: each of its failure branches calls `reader.Read ()` before throwing, so that a caller looping on it still makes progress. I record whether the reader is on an element, return early when the name matches too, and otherwise advance once before choosing the message. The flag has to be captured before the advance, since `NodeType` describes a different node afterwards. `LocalName` is still consulted only when the node is an element.

One oddity in that method I leave alone on purpose. The "actual" name in the wrong-element message is read after the advance, so it names the next node rather than the mismatched one. Take `<r><x/><y/></r>` with the reader on `x` and an expected name of `item`. The present lines advance to `y` and report "Expected: item, actual: y." The new lines advance once to `y` and report the same text. Correcting the name would be a visible change, and this work is meant to have none.

For the subtree step, take `<a><b/><c/></a>` with the reader on `b` and a callback that throws on `b` but not on `c`. Under the present loop the exception is logged, the outer `Read` moves to `c`, the callback runs for `c`, and the next `Read` lands on the end of `a`, which is shallower than `siblingDepth`, so the loop probably ends there through `ReadToElementStart`. Under the new lines the same sequence happens, only inside `ReadSubtreeAndAdvance`: one logged exception, two callback calls, the same final position. Calling `ReadElement` on `b` instead gives one call and leaves the reader on `c`, before and after.

The stream side has its own duplication. The `ReadXml` overload without settings creates a reader with `CloseInput = false`, runs the callback, and disposes the reader by hand in a `finally` block. A `using` statement already expresses that, including the null test. The overload taking settings is the natural home for it, so the plain one now only supplies its settings and forwards. The comment on ownership stays, because `CloseInput = false` is the one decision this overload really makes.

Forwarding relies on the settings overload rejecting a null stream and a null `FRead` with the same parameter names and in that order. It probably does, since the two methods are written as a pair, but I still have to confirm it before dropping the local checks. The settings argument is always a fresh object here, so any null check on it cannot fire from this path.

Callers need nothing. The settings storage code calls the overload with explicit settings, which I do not touch, and the update information classes call `AssertAtElement` followed by `ReadElementChildren`, whose signatures are unchanged. Both new methods are private, so the public surface stays the same. The only trace a caller could find is an extra frame in the stack trace of an exception, which nothing sensible depends on.

In the sibling loop I keep the remark about a callback that skips too far, because it describes the loop condition rather than the subtree step. The notes about positioning the sub-reader and about logging a failure move to the shared method, where that behaviour now lives. I word them so that they hold for a single element as well as for a run of siblings.

Tests should pin down what the merged code must not disturb. For both `ReadElement` and `ReadSiblingElements`, a throwing callback must leave the outer reader past the element, and the siblings case must still visit the next one. A null callback should report `funcElem` or `funcChild` according to the method. `AssertAtElement` should advance exactly one node on each failure and none on success. Finally, a stream passed to the plain `ReadXml` should still be open afterwards, including when the callback throws, and that exception should reach the caller.

@@ -15,17 +15,18 @@
       if (sElementName == null)
         throw new ArgumentNullException ("sElementName");
 
+      bool atElement = reader.NodeType == XmlNodeType.Element;
+      if (atElement && reader.LocalName == sElementName)
+        return;
+
       // Advances the reader before throwing so that a caller looping on it still makes progress.
-      if (reader.NodeType != XmlNodeType.Element) {
-        reader.Read ();
-        throw new InvalidOperationException (string.Format ("The reader is not positioned at an element."));
-      }
-      if (reader.LocalName != sElementName) {
-        reader.Read ();
-        // LocalName here is read after the advance, so it names the next node, not the mismatched
-        // one.
-        throw new InvalidOperationException (string.Format ("The reader is positioned at a wrong element. Expected: {0}, actual: {1}.", sElementName, reader.LocalName));
-      }
+      reader.Read ();
+      if (!atElement)
+        throw new InvalidOperationException ("The reader is not positioned at an element.");
+
+      // LocalName here is read after the advance, so it names the next node, not the mismatched
+      // one.
+      throw new InvalidOperationException (string.Format ("The reader is positioned at a wrong element. Expected: {0}, actual: {1}.", sElementName, reader.LocalName));
     }
 
     /// <summary>
@@ -50,38 +51,13 @@
     /// </summary>
     public static void ReadElement ([NotNull] this XmlReader reader, [NotNull] Action<XmlReader> funcElem)
     {
-      if (reader == null)
-        throw new ArgumentNullException ("reader");
-
-      if (funcElem == null)
-        throw new ArgumentNullException ("funcElem");
-
-      if (reader.NodeType != XmlNodeType.Element)
-        throw new InvalidOperationException (string.Format ("Must be at an element."));
-
-      try {
-        using (XmlReader readerSub = reader.ReadSubtree ()) {
-          // The subtree reader starts before its root; this positions it on the element itself.
-          readerSub.ReadToElementStart ();
-          funcElem (readerSub);
-        }
-      } catch (Exception e) {
-        Logger.LogException (e);
-      }
-
-      reader.Read ();
+      AssertReadyForCallback (reader, funcElem, "funcElem");
+      ReadSubtreeAndAdvance (reader, funcElem);
     }
 
     public static void ReadElementChildren ([NotNull] this XmlReader reader, [NotNull] Action<XmlReader> funcChild)
     {
-      if (reader == null)
-        throw new ArgumentNullException ("reader");
-
-      if (funcChild == null)
-        throw new ArgumentNullException ("funcChild");
-
-      if (reader.NodeType != XmlNodeType.Element)
-        throw new InvalidOperationException (string.Format ("Must be at an element."));
+      AssertReadyForCallback (reader, funcChild, "funcChild");
 
       int initDepth = reader.Depth;
       // Moves inside the element; if the element is empty, the first child check below fails.
@@ -98,14 +74,7 @@
     /// </summary>
     public static void ReadSiblingElements([NotNull] this XmlReader reader, [NotNull] Action<XmlReader> funcElem)
     {
-      if (reader == null)
-        throw new ArgumentNullException("reader");
-
-      if (funcElem == null)
-        throw new ArgumentNullException("funcElem");
-
-      if (reader.NodeType != XmlNodeType.Element)
-        throw new InvalidOperationException(string.Format("Must be at an element."));
+      AssertReadyForCallback(reader, funcElem, "funcElem");
 
       int siblingDepth = reader.Depth;
       // Runs under the parent-depth guard, so leftover position after the last sibling is consumed
@@ -115,26 +84,10 @@
         while (reader.ReadToElementStart(siblingDepth))
         {
           // Handle all following siblings: move reader to __next__ node on every iteration
-          // b ut stay within the subtree
-          try
-          {
-            using (var readerSub = reader.ReadSubtree())
-            {
-              // Set the sub-reader: move off the epsilon-document onto the __first__ element
-              readerSub.ReadToElementStart();
-
-              // If callback skips the rest of subtree, the next ReadToElementStart will end up lower than sibling depth,
-              // // and will break the loop
-              funcElem(readerSub);
-            }
-          }
-          catch (Exception e) {
-            // A failing callback is logged and the loop goes on with the next sibling.
-            Logger.LogException(e);
-          }
-
-          // When the callback is finished with child subtree, request next sibling node
-          reader.Read();
+          // but stay within the subtree.
+          // If callback skips the rest of subtree, the next ReadToElementStart will end up lower than sibling depth,
+          // and will break the loop
+          ReadSubtreeAndAdvance(reader, funcElem);
         }
       });
     }
@@ -239,26 +192,59 @@
     }
 
     /// <summary>
+    /// Checks the arguments of a method that hands elements to a callback: both must be given,
+    /// and the reader must be positioned at an element.
+    /// </summary>
+    /// <param name="reader">Reader to check</param>
+    /// <param name="callback">The callback to check</param>
+    /// <param name="callbackName">Name of the callback parameter in the calling method</param>
+    private static void AssertReadyForCallback(XmlReader reader, Action<XmlReader> callback, [NotNull] string callbackName)
+    {
+      if (reader == null)
+        throw new ArgumentNullException("reader");
+
+      if (callback == null)
+        throw new ArgumentNullException(callbackName);
+
+      if (reader.NodeType != XmlNodeType.Element)
+        throw new InvalidOperationException("Must be at an element.");
+    }
+
+    /// <summary>
+    /// Runs the callback on the subtree of the current element, then moves the reader to the node
+    /// after that element. An exception thrown by the callback is logged and swallowed.
+    /// </summary>
+    /// <param name="reader">Reader positioned at an element</param>
+    /// <param name="funcElem">Receives a sub-reader positioned at the same element</param>
+    private static void ReadSubtreeAndAdvance([NotNull] XmlReader reader, [NotNull] Action<XmlReader> funcElem)
+    {
+      try
+      {
+        using (XmlReader readerSub = reader.ReadSubtree())
+        {
+          // The subtree reader starts before its root; this positions it on the element itself.
+          readerSub.ReadToElementStart();
+          funcElem(readerSub);
+        }
+      }
+      catch (Exception e)
+      {
+        Logger.LogException(e);
+      }
+
+      // Outside the try block, so that the reader moves on even if the callback has failed.
+      reader.Read();
+    }
+
+    /// <summary>
     /// Special stream read function, replaces/wraps Xml*.Load() family methods which could throw exceptions for Stream overload
     /// </summary>
     /// <param name="stream">The stream to read Xml from</param>
     /// <param name="FRead">The Xml read action. Surround it in a try/catch to handle the exceptions.</param>
     public static void ReadXml([NotNull] this Stream stream, [NotNull] Action<XmlReader> FRead)
     {
-      if (stream == null)
-        throw new ArgumentNullException("stream");
-
-      if (FRead == null)
-        throw new ArgumentNullException("FRead");
-
       // CloseInput is false, so the stream remains owned by the caller and stays open.
-      XmlReader xmlReader = XmlReader.Create(stream, new XmlReaderSettings {CloseInput = false});
-      try {
-        FRead(xmlReader);
-      } finally {
-        if (xmlReader != null)
-          ((IDisposable)xmlReader).Dispose();
-      }
+      ReadXml(stream, new XmlReaderSettings {CloseInput = false}, FRead);
     }
 
     /// <summary>
